String and fit-point access on a geolocation leaks pinned memory when the native library reports an error. Names, descriptions, schema strings, the JSON export and fit points all hand native code a pinned managed array, and that pin is only let go if the call succeeds. After a failure the array stays pinned for the life of the process, which hurts long-running hosts. Pins should be released however the call ends, and the five string reads should stop repeating the same sequence separately. Successful results, reported errors and public signatures must stay as they are.

The string getters here all follow one recipe. They call native with a size of zero and a null pointer to learn the length, allocate a byte array of that length, pin it with GCHandle.Alloc, call native again to fill it, free the handle, and decode the bytes as UTF-8 with trailing terminators trimmed. GetName, GetDescription, ToApsJson, GetSchemaType and GetSchemaVersion each spell this out in full, differing only in which ObveLixWrapper function they call.

The weak point is the order of the last steps. The fill call is wrapped in CheckError, and Free stands on the line after it. CheckError receives the native status and probably throws when that status signals a failure; its body is in the base class, so I should confirm that. If it throws, control leaves the method before Free is reached, and nothing else holds the handle that could release it.

That matters more than an ordinary missed cleanup, because GCHandle is a plain struct with no finalizer. A pinned handle that is never freed keeps its array reachable and fixed in place until the process ends. The collector can neither reclaim the array nor move it, so repeated failures add up to both a leak and heap fragmentation. The amount per failure is the size of the payload, and a JSON export or a large fit-point array may be far from small.

The fit-point methods have the same hole. SetFitPoints pins the converted InternalCoordinate array, passes it to native inside CheckError, and frees it on the following line. GetFitPoints does the same with its second call. SetFitPoints is perhaps the likelier of the two to fail in practice, since native may reject the points it is given, whereas a fill that follows a successful length query has less reason to go wrong.

Take a name stored as "Lot" plus a terminator. Today the first call reports 4, a four-byte array is pinned, the second call fills it, the handle is freed and the caller gets "Lot". With the new code the same two calls happen with the same arguments, 0 with a null pointer and then 4 with the pinned address, and the result is again "Lot". The success path is meant to be indistinguishable.

Now let the second call for that name return a failing status. Today CheckError throws, Free is skipped, and the four-byte array stays pinned with nobody able to let go of it. Under the new code the same exception leaves the method, but a finally block frees the handle on the way out. The caller sees the same error; the only difference is that the array becomes collectable once it is no longer referenced.

I could put a try/finally into each of the five string getters, but that would make five copies of a longer recipe and leave the next getter free to forget it. The two-pass read is really one operation parameterised by a native function, so I give it one private home, ReadNativeString, and each getter supplies only its own call. The cleanup rule for strings then lives in a single place.

The shape of the parameter needs some care. The native functions have an out length, so the stock Func and Action types do not fit and a small delegate type is required. I make it return void and keep CheckError inside each getter's lambda. That way the helper needs to know neither the status type nor how errors are raised, and every native call still goes through CheckError just as it does now. The helper can also be static, because the instance and its Handle are captured by the lambda.

A fixed statement would be the other natural way to pin, and it releases automatically. I decide against it for two reasons. It needs unsafe code to be allowed in the project, which I would have to check. It also yields a null pointer for an empty array, while AddrOfPinnedObject gives a real address. A null buffer is exactly how these methods ask for a length query, so a zero-length read would reach native looking different from today. Staying with GCHandle avoids that question entirely.

For the fit points I keep the code inline and only wrap the native call in try/finally. The setter has a single pass, and the getter counts elements as ulong and converts each one afterwards, so forcing them through the string helper would need generics and extra delegates for little gain. In both methods the Alloc stays just ahead of the try: if pinning itself fails there is no handle to free, and Free must not run on one that was never allocated.

The failure in the first pass needs no special treatment. The length query runs before any array exists, so an exception there leaves nothing pinned, today or afterwards. The empty cases also hold. A name consisting only of a terminator reports 1 and decodes to an empty string, and a reported length of 0 gives an empty buffer and again an empty string. A fit-point count of 3 still gives three converted values, because the conversion runs after the handle is released, on the managed array, which remains perfectly usable without the pin.

Callers should not need to change. The Revit conversion code relies on GetName, ToApsJson and GetFitPoints, and their signatures and successful results stay put. The basic, advanced, derived and engineering geolocations all inherit from this class, so I keep both the helper and its delegate private, which adds nothing to what those classes expose. Other wrappers probably repeat the same pattern, and moving the helper into the base class might be worth discussing later, but that is a wider decision than this problem calls for.

There is a small cost: each string read now allocates a delegate. Next to two native calls, a buffer and a decoded string I consider that negligible. The comments need attention too. The explanation of the null-pointer query and of pinning currently sits above GetName and says the handle is freed right after the fill; it belongs with the helper and should state that the release also covers failure. The file header says every member passes Handle, which I narrow to public members, and it gains a sentence about releasing pins.

Tests should first pin down what must not move: a round trip of name and description including non-ASCII text, an empty name, the schema strings and JSON of a known geolocation, and fit points with zero and several entries. The failure side is harder, since it needs native to accept the length query and then refuse the fill. If the wrapper can be pointed at a stub library, a test can return an error from the second call and check that the exception still arrives; whether the pin is gone is best judged from the finally blocks themselves. Rejected input to SetFitPoints, if native rejects any, would be the easiest real failure to exercise.

@@ -1,7 +1,8 @@
 /*
  * Forms the common base for the geolocation wrappers. It reads and writes name, description,
  * extent and fit points, and reads the CRS, unit, schema strings and JSON export of a native
- * object. Every member passes Handle to an ObveLixWrapper call and hands the status to CheckError.
+ * object. Every public member passes Handle to an ObveLixWrapper call and hands the status to
+ * CheckError. Pinned buffers are released even when CheckError throws.
  * Strings and fit-point arrays use a two-pass read: first a query with a zero size and a null
  * pointer to learn the length, then a pinned managed buffer of that length that native fills.
  * Writes convert managed data into internal layouts or null-terminated UTF-8 before the call.
@@ -21,22 +22,13 @@
         #region accessors
 
         /// <summary>
-        /// The zero size and null pointer make the first call report only the needed byte count.
-        /// Pinning keeps the array's address fixed while native writes through AddrOfPinnedObject,
-        /// and the handle is freed right after the fill. For example, a reported length of 4
-        /// holding "Lot\0" decodes to "Lot" once TrimEnd removes the terminator.
+        /// Reads through ReadNativeString. For example, a reported length of 4 holding "Lot\0"
+        /// decodes to "Lot" once the terminator is trimmed.
         /// </summary>
         public string GetName() 
         {
-            uint _bufferSize=0;
-            uint _valueLength = 0;
-            CheckError(ObveLixWrapper.Geolocation_GetName(Handle, _bufferSize, out _valueLength, nint.Zero));
-            _bufferSize = _valueLength;
-            byte[] _buffer = new byte[_bufferSize];
-            GCHandle _bufferHandle = GCHandle.Alloc(_buffer, GCHandleType.Pinned);
-            CheckError(ObveLixWrapper.Geolocation_GetName(Handle, _bufferSize, out _valueLength,_bufferHandle.AddrOfPinnedObject()));
-            _bufferHandle.Free();
-            return System.Text.Encoding.UTF8.GetString(_buffer).TrimEnd('\0');
+            return ReadNativeString((uint _size, out uint _length, IntPtr _target) =>
+                CheckError(ObveLixWrapper.Geolocation_GetName(Handle, _size, out _length, _target)));
         }
         /// <summary>
         /// The "\0" suffix null-terminates the UTF-8 bytes. A null AValue is sent as an empty
@@ -49,15 +41,8 @@
         }
         public string GetDescription() 
         {
-            uint _bufferSize=0;
-            uint _valueLength = 0;
-            CheckError(ObveLixWrapper.Geolocation_GetDescription(Handle, _bufferSize, out _valueLength, nint.Zero));
-            _bufferSize = _valueLength;
-            byte[] _buffer = new byte[_bufferSize];
-            GCHandle _bufferHandle = GCHandle.Alloc(_buffer, GCHandleType.Pinned);
-            CheckError(ObveLixWrapper.Geolocation_GetDescription(Handle, _bufferSize, out _valueLength,_bufferHandle.AddrOfPinnedObject()));
-            _bufferHandle.Free();
-            return System.Text.Encoding.UTF8.GetString(_buffer).TrimEnd('\0');
+            return ReadNativeString((uint _size, out uint _length, IntPtr _target) =>
+                CheckError(ObveLixWrapper.Geolocation_GetDescription(Handle, _size, out _length, _target)));
         }
         public void SetDescription(string AValue)
         {
@@ -92,8 +77,14 @@
             for (int i = 0; i < AFitPoints.Length; i++)
                 _internalFitPoints[i] = ObveLixWrapper.convertStructToInternal_Coordinate(AFitPoints[i]);
             GCHandle _fitPointsHandle = GCHandle.Alloc(_internalFitPoints, GCHandleType.Pinned);
-            CheckError(ObveLixWrapper.Geolocation_SetFitPoints(Handle, (ulong)AFitPoints.Length, _fitPointsHandle.AddrOfPinnedObject()));
-            _fitPointsHandle.Free();
+            try
+            {
+                CheckError(ObveLixWrapper.Geolocation_SetFitPoints(Handle, (ulong)AFitPoints.Length, _fitPointsHandle.AddrOfPinnedObject()));
+            }
+            finally
+            {
+                _fitPointsHandle.Free();
+            }
         }
 
         /// <summary>
@@ -110,8 +101,14 @@
             _bufferSize = _valueLength;
             InternalCoordinate[] _value = new InternalCoordinate[_bufferSize];
             GCHandle _valueHandle = GCHandle.Alloc(_value, GCHandleType.Pinned);
-            CheckError(ObveLixWrapper.Geolocation_GetFitPoints(Handle, _bufferSize, out _valueLength,_valueHandle.AddrOfPinnedObject()));
-            _valueHandle.Free();
+            try
+            {
+                CheckError(ObveLixWrapper.Geolocation_GetFitPoints(Handle, _bufferSize, out _valueLength,_valueHandle.AddrOfPinnedObject()));
+            }
+            finally
+            {
+                _valueHandle.Free();
+            }
             AFitPoints = new sCoordinate[_bufferSize];
             for (int _i = 0; _i < AFitPoints.Length; _i++) AFitPoints[_i] = ObveLixWrapper.convertInternalToStruct_Coordinate(_value[_i]);
         }
@@ -143,15 +140,8 @@
 
         public string ToApsJson()
         {
-            uint _bufferSize=0;
-            uint _valueLength = 0;
-            CheckError(ObveLixWrapper.Geolocation_ToApsJson(Handle, _bufferSize, out _valueLength, nint.Zero));
-            _bufferSize = _valueLength;
-            byte[] _buffer = new byte[_bufferSize];
-            GCHandle _bufferHandle = GCHandle.Alloc(_buffer, GCHandleType.Pinned);
-            CheckError(ObveLixWrapper.Geolocation_ToApsJson(Handle, _bufferSize, out _valueLength,_bufferHandle.AddrOfPinnedObject()));
-            _bufferHandle.Free();
-            return System.Text.Encoding.UTF8.GetString(_buffer).TrimEnd('\0');
+            return ReadNativeString((uint _size, out uint _length, IntPtr _target) =>
+                CheckError(ObveLixWrapper.Geolocation_ToApsJson(Handle, _size, out _length, _target)));
         }
 
         /// <summary>
@@ -170,30 +160,45 @@
         /// </summary>
         public string GetSchemaType() 
         {
-            uint _bufferSize=0;
+            return ReadNativeString((uint _size, out uint _length, IntPtr _target) =>
+                CheckError(ObveLixWrapper.Geolocation_GetSchemaType(Handle, _size, out _length, _target)));
+        }
+
+        public string GetSchemaVersion() 
+        {
+            return ReadNativeString((uint _size, out uint _length, IntPtr _target) =>
+                CheckError(ObveLixWrapper.Geolocation_GetSchemaVersion(Handle, _size, out _length, _target)));
+        }
+
+        /// <summary>
+        /// One checked native string call: it reports the needed byte count and, when given a
+        /// buffer, fills it.
+        /// </summary>
+        private delegate void NativeStringCall(uint ABufferSize, out uint AValueLength, IntPtr ABuffer);
+
+        /// <summary>
+        /// The zero size and null pointer make the first call report only the needed byte count.
+        /// Pinning keeps the array's address fixed while native writes through AddrOfPinnedObject,
+        /// and the handle is freed right after the fill, also when that call throws.
+        /// </summary>
+        private static string ReadNativeString(NativeStringCall ACall)
+        {
             uint _valueLength = 0;
-            CheckError(ObveLixWrapper.Geolocation_GetSchemaType(Handle, _bufferSize, out _valueLength, nint.Zero));
-            _bufferSize = _valueLength;
+            ACall(0, out _valueLength, nint.Zero);
+            uint _bufferSize = _valueLength;
             byte[] _buffer = new byte[_bufferSize];
             GCHandle _bufferHandle = GCHandle.Alloc(_buffer, GCHandleType.Pinned);
-            CheckError(ObveLixWrapper.Geolocation_GetSchemaType(Handle, _bufferSize, out _valueLength,_bufferHandle.AddrOfPinnedObject()));
-            _bufferHandle.Free();
+            try
+            {
+                ACall(_bufferSize, out _valueLength, _bufferHandle.AddrOfPinnedObject());
+            }
+            finally
+            {
+                _bufferHandle.Free();
+            }
             return System.Text.Encoding.UTF8.GetString(_buffer).TrimEnd('\0');
         }
 
-        public string GetSchemaVersion() 
-        {
-            uint _bufferSize=0;
-            uint _valueLength = 0;
-            CheckError(ObveLixWrapper.Geolocation_GetSchemaVersion(Handle, _bufferSize, out _valueLength, nint.Zero));
-            _bufferSize = _valueLength;
-            byte[] _buffer = new byte[_bufferSize];
-            GCHandle _bufferHandle = GCHandle.Alloc(_buffer, GCHandleType.Pinned);
-            CheckError(ObveLixWrapper.Geolocation_GetSchemaVersion(Handle, _bufferSize, out _valueLength,_bufferHandle.AddrOfPinnedObject()));
-            _bufferHandle.Free();
-            return System.Text.Encoding.UTF8.GetString(_buffer).TrimEnd('\0');
-        }
-
     }
 
 }
